When a user confirms withdrawing an item from an order but no analysis row matches, the program finishes as if the withdrawal had succeeded. The user should be told that nothing was withdrawn, and from which order and for which item, before the view moves on. Answering no, or a withdrawal that does find rows, should stay as quiet as today.

Run asks the question in TaskInitialize, opens the analysis rows in InitDatabase, and then fetches rows by index from 0 until RowLoadData returns false. That happens at the first missing row, or at once when v_odp is false. So two different situations produce a loop with no passes: the user said no, or the user said yes and nothing matched. Afterwards Run calls TaskFinalize and Terminate in both cases and keeps no trace of whether any row was handled. After a yes, the order number may still move and a refresh is still queued, which looks just like success.

The missing piece is the number of rows the loop went through. I keep it as a local in Run, set to 0 after InitDatabase and raised at the end of each pass, once the row has been written and ApplicationEvents has run. A local is enough because only Run needs the number, and it starts again on every call. The last loop index would give the same count, but that means widening the scope of setRow and leaving the reader to work out that an index doubles as a total. The test has to include v_odp as well as the zero count, otherwise everyone who answers no would get a message about an item they chose to leave alone.

The message belongs between the loop and TaskFinalize. The class comment says the parent chain can move to a neighbouring order number after the loop, so a message built later could name the wrong order. TaskFinalize also queues the refresh, and I would rather not open a modal box with a key event already waiting. The text takes the order number and year from parent.parent and the item from parent.tableRejestr_zapotrzebowan. The item goes at the end after a label, so an empty SyMat still leaves a readable sentence. MessageBox comes from Windows Forms and needs no new dependency.

Take order 15 of year 2010, item ABC, answer yes, no matching row. Today the loop makes no pass and TaskFinalize runs without a word. With the change the count is 0 and v_odp is true, so a box says that nothing was withdrawn from order 15/2010 and names ABC, and TaskFinalize then runs as before. With two matching rows the count is 2 and no box appears. With the answer no, the count is also 0, but v_odp is false and the run stays silent.

BROWSE calls Run with no arguments, and that call keeps working; the only difference it meets is a pause until the user closes the box. A test should pin down those three cases, and also that the message shows the order number held before TaskFinalize. I leave the follow-up navigation and refresh alone in the empty case, since a refresh is probably just what a user with an outdated view needs.

@@ -2,7 +2,8 @@
  * Asks the user whether to withdraw an item from an order and, on yes, walks the analysis rows
  * matching the parent chain's supplier, order year and order number. For each row a new
  * petla_REJZAP_4 child rewrites the register rows of that analysis. This class then blanks the
- * row's order fields and writes it back according to the execution mode. After the loop, unless
+ * row's order fields and writes it back according to the execution mode. If the answer was yes
+ * but no row matched, the user is told that nothing was withdrawn. After the loop, unless
  * v_zn_zamowienie is set once Czy_zamowienie_2 has run, the parent chain moves to a neighbouring
  * order number of the same operator, and a view refresh is queued. Run drives all of it.
  */
@@ -341,6 +342,7 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
+			int liczbaWycofanych = 0;
 			// Rows are fetched by index from 0 until RowLoadData returns false: at the first
 			// missing row, or immediately when v_odp is false.
 			for (int setRow = 0; RowLoadData(setRow) == true; setRow++)
@@ -362,10 +364,30 @@
 					tableAnalizy.Delete();
 				}
 				executionControl.ApplicationEvents();
+				liczbaWycofanych++;
+			}
+			// An empty loop after the answer "no" is expected, so only a confirmed withdrawal is
+			// reported. This comes before TaskFinalize, which may change the order number.
+			if (v_odp && liczbaWycofanych == 0)
+			{
+				PokazBrakPozycji();
 			}
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		/// <summary>
+		/// Tells the user that a confirmed withdrawal found no analysis row, naming the order and
+		/// the item that were searched for.
+		/// </summary>
+		private  void PokazBrakPozycji()
+		{
+			string zamowienie = parent.parent.v_nr_zamowienia + "/" + parent.parent.v_rok_zamowienia.Rok;
+			MessageBox.Show(
+				"Nie wycofano żadnej pozycji z zamówienia " + zamowienie + ". Szukana pozycja: " + parent.tableRejestr_zapotrzebowan.SyMat,
+				"Wycofanie pozycji",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
 		}
 		/// <summary>
 		/// Terminates each created child, then CloseForm closes them again; dropping the source and
